Saving the platform UI state overwrites the only copy in place. If the launcher is killed or the disk fills up during a save, the file is left cut short. The next load then counts it as "no cache", so the sidebar games, the active scope and the recent games are all lost at once.

An interrupted or failed save should leave a complete state to load. If the newest state is missing or unreadable, loading should return the last good one, and only give null when neither can be read. Existing files must still load, and the stored format must not change.

Save builds the whole Base64 text in memory and then hands it to WriteAllText with the real path. That call truncates the existing file before it writes the new content, so there is a period in which the old state is already gone and the new one is not yet complete. The catch block turns an exception into false, but by then the damage to the file is done. If the process dies at that point, not even the false is returned.

On the reading side, every kind of failure ends the same way: a missing file, empty text, a null XOR result or any exception gives null. That contract is sensible for a cache, and I want to keep it. It does mean that one bad write costs everything in the file, though. The web view controller loads the state, changes its lists and saves it again, so a null at that point probably leads to a nearly empty state being written over whatever was left.

Take a stored text of 400 characters where the write stops after 130. That length is not a multiple of four, so the Base64 conversion throws FormatException, the exception is logged and Load returns null. If it stops after 128 characters, the conversion succeeds and yields 96 bytes of JSON with no end, which the deserializer probably rejects with null. If it stops at 0, the text is empty and the result is null again. In all three cases the previous state was perfectly good a moment earlier, and nothing of it survives.

There are two separate things to fix. The main file must not be touched until its replacement is complete, and there should be something to fall back on if the main file turns out to be unusable anyway. Writing to a sibling temp file and swapping it in solves the first. Keeping the replaced file as a backup solves the second, and File.Replace does both in one call, since it takes a backup path as its third argument.

I considered only doing the temp file and leaving out the backup. That covers a kill during the write, but not a main file damaged later by something else, and a swap can itself fail halfway with the old file already moved away. I also considered copying the main file to a backup and then still calling WriteAllText on it. That keeps an older copy, but it goes on exposing the main file to every interrupted save, so the fallback would be needed far more often than necessary.

For the temp file I write through a FileStream and call Flush(true) before closing it. WriteAllText returns once the data is handed to the operating system, so a power cut shortly after the swap could leave the main name pointing at a file whose content never reached the disk. The bytes are the same as before: Base64 text is plain ASCII, and Encoding.UTF8.GetBytes adds no byte order mark. The main file therefore keeps its name and format, and a file written by the present code loads as it does now.

The swap has a trap. If the main file is already corrupt and I always pass the backup path, the corrupt file becomes the backup and pushes out the only good copy. So before swapping I read the current main file, and I pass the backup path only if it yields a state. Otherwise I pass null, which replaces the main file and leaves the existing backup alone. This costs one extra read per save, which is cheap for a small file of lists and identities.

File.Replace requires the destination to exist, so the very first save needs a plain File.Move. The same branch handles a main file that has vanished while a backup remains: the temp file takes the main name and the backup stays as it was. I also pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse the new content.

For loading, the existing body is already exactly what I need for one file: it checks existence, reverses the encoding and swallows exceptions. I turn it into a private reader that takes the path, and give Load a short new body that asks it for the main file first and the backup second. The main file always wins when it can be read, so a healthy installation never sees older data. When the backup is used, Load says so through the error logger, since the user may notice that the latest change is gone.

With the 400-character example, the interrupted write now hits the temp file. The main file still holds its 400 characters and Load returns that state. If the main file is cut to 130 characters by some other cause, the reader logs the FormatException and gives null, Load reads the backup, and the caller gets the state from one save earlier. The next Save finds the main file unreadable, replaces it without touching the backup, and both files are good again.

One result changes on purpose: a missing main file no longer means null if a backup sits beside it. That is needed because a swap that breaks after moving the old file leaves precisely this situation. The consequence is that someone who resets the state by deleting the main file by hand has to delete the backup too. Clearing the whole directory works as before. Callers such as the skin resolver only test the result for null, so a recovered state needs nothing new from them.

A few smaller effects follow. A failed save may leave a partial temp file behind; Load never looks at it and the next save opens it with FileMode.Create, which truncates it, so I do not add cleanup code. The check before the swap shares the reader, so a corrupt main file logs the existing load message during a save as well, which is accurate enough about what went wrong. The comments that speak of a single file and of WriteAllText have to be corrected along with the behaviour.

Tests should pin down the recovery rather than the file calls. After two saves with different sidebar games, Load returns the second; after the main file is truncated, it returns the first, and the same holds after the main file is deleted. Saving over a truncated main file must leave the old backup readable. With a single save and a damaged main file, Load still returns null, as it does when no file exists at all. A last case should load a file written in the present layout with no backup beside it, to guard the format.

@@ -1,5 +1,6 @@
 /*
- * Persists launcher UI state in one file under LauncherGameCacheDirPath. Save serializes to JSON,
+ * Persists launcher UI state in a main file under LauncherGameCacheDirPath, and keeps the last good
+ * state it replaced as a backup that Load can fall back to. Save serializes to JSON,
  * turns it into UTF-8 bytes, XORs every byte with XOR_KEY and writes the Base64 text. Load
  * reverses the same steps in the opposite order. The two methods are exact inverses, so changing
  * the file name, key or encoding on one side breaks reading files written by the other. Load is
@@ -20,11 +21,15 @@
      *   - activeGameScope    上次操作的范围(游戏范围时含 "gameIdentity")
      *   - recentGames        游戏快照:gameIdentity → { GameId, BundleName }
      *
-     * 独立的 XOR+Base64 单文件存储。
+     * 独立的 XOR+Base64 存储,由主文件和上一次可用状态的备份组成。
      */
     public class KRPlatformUiState
     {
         private const string FILE_NAME = "platform_ui_state.bin";
+        // Appended to the main path, so that all files share one directory and can be swapped by
+        // renaming.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// The same key is used for writing and reading, so existing files only read back correctly
         /// while this value stays unchanged.
@@ -72,13 +77,12 @@
         }
 
         /// <summary> 读文件失败返回 null(视同"无缓存"),绝不抛出 </summary>
-        public static KRPlatformUiState Load()
+        private static KRPlatformUiState ReadStateFile(string filePath)
         {
             // A missing file, empty text, a null XOR result or any exception all give null. For
             // example, malformed Base64 throws FormatException, which is caught and logged.
             try
             {
-                string filePath = GetFilePath();
                 if (!System.IO.File.Exists(filePath))
                 {
                     return null;
@@ -103,10 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state of the main file, or that of the backup when the main file is missing
+        /// or unreadable. Gives null when neither can be read, and never throws.
+        /// </summary>
+        public static KRPlatformUiState Load()
+        {
+            try
+            {
+                string filePath = GetFilePath();
+                KRPlatformUiState state = ReadStateFile(filePath);
+                if (state != null)
+                {
+                    return state;
+                }
+                state = ReadStateFile(filePath + BACKUP_SUFFIX);
+                if (state != null)
+                {
+                    s_logger.LogError("KRPlatformUiState.Load main file not usable, using backup");
+                }
+                return state;
+            }
+            catch (Exception e)
+            {
+                s_logger.LogError("KRPlatformUiState.Load exception " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flushes to disk before returning, so a file never takes the main name while its content
+        /// is still only in a system buffer.
+        /// </summary>
+        private static void WriteAndFlush(string path, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (var stream = new System.IO.FileStream(
+                path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temp file the main name and keeps the replaced file as the backup.
+        /// </summary>
+        private static void SwapIn(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination.
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+            // An unreadable main file must not push out a good backup; null leaves the backup alone.
+            string backupPath = ReadStateFile(filePath) != null ? filePath + BACKUP_SUFFIX : null;
+            System.IO.File.Replace(tempPath, filePath, backupPath, true);
+        }
+
         /// <summary> 覆盖写;返回是否成功 </summary>
         public bool Save()
         {
-            // Creates the parent directory first, since WriteAllText does not. Any exception, such
+            // Creates the parent directory first, since FileStream does not. Any exception, such
             // as an I/O error, is logged and turned into false.
             try
             {
@@ -123,8 +186,10 @@
                     return false;
                 }
                 string b64 = Convert.ToBase64String(encrypted);
-                // Replaces the whole file with the new Base64 text.
-                System.IO.File.WriteAllText(filePath, b64);
+                // The main file stays untouched until the whole Base64 text is on disk beside it.
+                string tempPath = filePath + TEMP_SUFFIX;
+                WriteAndFlush(tempPath, b64);
+                SwapIn(tempPath, filePath);
                 return true;
             }
             catch (Exception e)
